The receive side of the socket transfer repeats itself. The same peek-style receive is started in four places, the inactivity timeout is set up in two, and ReceiveCallback mixes waiting for data, reading a message size, checking it, topping up partial reads and dispatching the message in one nested block. That makes the framing rules hard to follow and easy to change in one place but not the others. Simplify this so each step is stated once and the callback reads as a short sequence. Wire format, size checks, exception types and texts, byte counts and timeout behaviour must stay as they are.

The receiving half of this class works in two steps. An asynchronous receive with SocketFlags.Peek tells the code that data has arrived without consuming it, and then blocking reads pull out a four-byte size followed by the message itself. The scheme is sound, but it is spelled out in too many places, and the method that carries it out holds several concerns at once.

The clearest repetition is the call that starts the peek. Connect issues it, the accept path issues it under the comment about listening for a message, and ReceiveCallback issues it twice: once when fewer than four bytes have turned up and once after a message has been processed. All four pass the same buffer, the same full length, the same Peek flag and the same callback. The Peek flag is the part that matters, because the later blocking reads expect the bytes still to be in the socket. If one copy lost that flag, the message size would be consumed and the framing would slip. I want that fact written down once, next to the only call.

The inactivity timeout has the same problem on a smaller scale. Both Connect and the accept path set _lastReceive to the current time and then create a one-shot Timer on ReceiveTimerCallback with the receive timeout. One copy writes System.Threading.Timeout.Infinite and the other writes Timeout.Infinite, which are probably the same constant but make a reader stop and compare. The two statements belong together, since the callback measures elapsed time from _lastReceive, so a single StartReceiveTimeout method is the natural home for them.

The third piece is partial reads. ReceiveData does one Receive and returns the count, so the callback has to loop on top of it, keeping a running total and computing the next offset. The first body read sits outside the loop and the rest sit inside, which means the same call appears twice with slightly different arguments. Every caller also passes _socket and _buffer, so those parameters carry no information. The loop belongs in ReceiveData, which then takes only a size and fills the start of the buffer.

With that in place, reading a message becomes a small method of its own: receive four bytes, convert them with BitConverter, reject a size that is zero or negative, reject a size greater than the buffer length, then receive that many bytes. I call it ReceiveMessage. The two exceptions keep their types and texts, and they are still raised between the two reads, so a bad size is still refused before any of the body is read.

I considered only adding a helper for the peek call and leaving the rest of the callback alone. That removes the most visible copies but leaves the hardest part to read, the nested block with its size checks and its loop. I also considered a separate read-exactly helper layered over the present ReceiveData. Then there would be two methods with nearly the same purpose and only one caller for the lower one, so folding the loop into ReceiveData is simpler. Moving to a different receive model altogether would be a behaviour change and is not what is wanted here.

A normal split message shows that the reads do not move. Suppose the size field says 20 and only 8 bytes of the body are available at first. Today the code reads 4 bytes, gets 20, asks for 20 at offset 0 and receives 8, then asks for 12 at offset 8 and receives 12. Afterwards ReceiveData(4) and ReceiveData(20) issue exactly the same three requests with the same offsets, and BytesReceived goes up by 24 either way. The time of last activity is also still recorded after each successful read, under _timeoutLock, rather than once per message. That is important for a slow sender, whose progress has to keep counting as activity.

The rejected cases also match. With a 1024-byte buffer, a size field of 2000 raises the OverflowException after the four size bytes have been consumed, both now and afterwards. A size of 0 raises the InvalidOperationException in both. A size of exactly 1024 is accepted in both, because the comparison is strictly greater than the buffer length.

There is one small difference when a body read returns 0 straight away. At present the initial read returns 0, the loop runs because the total is below the message size, a second read is attempted, and only then does the loop break. With the loop inside ReceiveData, the first 0 ends it. A stream socket that has reported the end of the data will report it again, so the second attempt adds nothing, and neither version counts those zero bytes or refreshes the time. In both versions the code then goes on to ProcessMessage with whatever is in the buffer. That behaviour could be debated, but altering it is a separate decision.

The closed check stays in front of each individual read. Today ReceiveData returns 0 if the transfer is closed, and that breaks the caller's loop. In the new form IsClosed is part of the loop condition, so a transfer closed between two partial reads still stops before touching the socket again. Using the _socket field directly instead of a parameter opens no meaningful new window: the field could already be cleared by another thread while the callback is running, and any exception from that goes to the same catch as before.

The short-peek branch can be folded in too. When fewer than four bytes are available, the callback now skips the read and falls through to the common ending, which starts the next peek unless the transfer is done. With 3 bytes peeked, the result is the same as today: nothing is consumed and another peek is issued. The only extra is the IsDone check on that path. If the transfer has finished in the meantime, the present code tries to start a receive on a socket that is probably already gone and lands in the catch, whereas the new code simply stops. A caller sees no difference.

The lock on _buffer still has to cover both reading and processing, because ProcessMessage works on the bytes that ReceiveMessage leaves behind. I keep both calls inside the same lock. The old warning not to use msgSize after the read becomes unnecessary, since the variable no longer exists outside the method that reads it. The useful half of that warning, that the rest of the buffer may hold leftovers, moves to the method's description.

Order matters in the two set-up paths. Connect starts the timeout before the first peek, and the accept path starts the peek first and the timeout later, only when receiving. I leave both orders alone and replace only the statements themselves. Callers go through Connect, Listen, StartSending and the wait methods, and none of those signatures move. ReceiveData is private, so changing its parameters affects only this class.

Tests should pin the framing through a fake ISocket supplied by a custom ISocketFactory, which SocketFactory already allows. Useful cases are a body delivered in two parts, checking the requested offsets and the final BytesReceived; a peek of three bytes followed by a full message, checking that nothing is consumed early; and sizes of zero, exactly the buffer length and one above it. A check that every BeginReceive uses SocketFlags.Peek would protect the one assumption the whole scheme depends on.

@@ -307,11 +307,10 @@
 
             if (Mode == SocketTransferMode.Receive)
             {
-                _lastReceive = DateTime.Now;
-                _connectionTimeout = new Timer(ReceiveTimerCallback, null, SocketSettings.ReceiveTimeoutMilliseconds, System.Threading.Timeout.Infinite);
-            }
-
-            _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.Peek, ReceiveCallback, null);
+                StartReceiveTimeout();
+            }
+
+            BeginReceiveMessage();
         }
 
         /// <summary>
@@ -725,7 +724,7 @@
                     _socket = _listener.EndAcceptSocket(ar);
 
                     // Start listening for message on the socket
-                    _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.Peek, ReceiveCallback, null);
+                    BeginReceiveMessage();
 
                     _socket.ReceiveTimeout = SocketSettings.ReceiveTimeoutMilliseconds;
 
@@ -737,8 +736,7 @@
                 {
                     SocketMessageUtilities.LogSocketMessage(LogLevel.Debug, "Receiving {0}...", LocalFilePath);
 
-                    _lastReceive = DateTime.Now;
-                    _connectionTimeout = new Timer(ReceiveTimerCallback, null, SocketSettings.ReceiveTimeoutMilliseconds, Timeout.Infinite);
+                    StartReceiveTimeout();
                 }
                 else
                 {
@@ -752,6 +750,15 @@
                 SocketMessageUtilities.LogSocketException("Exception accepting connection", ex);
                 Close(true);
             }
+        }
+
+        /// <summary>
+        /// Start waiting for the next message.  The data is only peeked at, so that
+        /// ReceiveMessage can still read the whole message from the socket.
+        /// </summary>
+        private void BeginReceiveMessage()
+        {
+            _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.Peek, ReceiveCallback, null);
         }
 
         /// <summary>
@@ -771,53 +778,21 @@
             {
                 int sizeReceived = _socket.EndReceive(ar);
 
-                if (sizeReceived < 4)
-                {
-                    // Haven't gotten at least four bytes
-                    _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.Peek, ReceiveCallback, null);
-                    return;
-                }
-
-                lock (_buffer)
-                {
-                    // First four bytes of the buffer gives us our message size
-                    // (not the message size we have to send, but the message size of this message)
-                    ReceiveData(_socket, _buffer, 0, 4);
-                    int msgSize = BitConverter.ToInt32(_buffer, 0);
-
-                    if (msgSize <= 0)
-                    {   // Should never receive empty messages
-                        throw new InvalidOperationException("size of message <= 0");
+                if (sizeReceived >= 4)
+                {   // With fewer than four bytes, leave them in the socket and wait for more
+                    lock (_buffer)
+                    {
+                        ReceiveMessage();
+
+                        // Now, depending upon the what the message header says, read the message
+                        ProcessMessage();
                     }
-
-                    if (msgSize > _buffer.Length)
-                    {   // Should never receive such a big message for the buffer we are reading into
-                        throw new OverflowException("size of message too large for buffer");
-                    }
-
-                    int totalReceived = ReceiveData(_socket, _buffer, 0, msgSize);
-
-                    while (totalReceived < msgSize)
-                    {
-                        int dataRead = ReceiveData(_socket, _buffer, totalReceived, msgSize - totalReceived);
-                        if (dataRead == 0)
-                        {   // Should never happen
-                            break;
-                        }
-
-                        totalReceived += dataRead;
-                    }
-
-                    // Do not use msgSize beyond this point, since _buffer includes garbage from the previous read
-
-                    // Now, depending upon the what the message header says, read the message
-                    ProcessMessage();
                 }
 
                 // Read the next message
                 if (!IsDone)
                 {   // processing a 'Done' message might cause us to be done
-                    _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.Peek, ReceiveCallback, null);
+                    BeginReceiveMessage();
                 }
             }
             catch (Exception ex)
@@ -831,31 +806,62 @@
         }
 
         /// <summary>
-        /// Receive data from the socket, recording the time.
-        /// </summary>
-        /// <param name="socket">The socket from which to receive the bytes.</param>
-        /// <param name="buffer">The buffer in which to store the data.</param>
-        /// <param name="offset">The byte offset in the buffer at which to begin copying data.</param>
-        /// <param name="size">The maximum number of bytes to receive.</param>
-        private int ReceiveData(ISocket socket, byte[] buffer, int offset, int size)
-        {
-            if (IsClosed)
-            {   // transfer has been cancelled (probably by the file client)
-                return 0;
-            }
-
-            int sizeReceived = socket.Receive(buffer, offset, size, SocketFlags.None);
-
-            if (sizeReceived > 0)
-            {
+        /// Receive one message into the start of the buffer, without its leading size.
+        /// The rest of the buffer may include garbage from previous reads.
+        /// </summary>
+        private void ReceiveMessage()
+        {
+            // First four bytes of the buffer gives us our message size
+            // (not the message size we have to send, but the message size of this message)
+            ReceiveData(4);
+            int msgSize = BitConverter.ToInt32(_buffer, 0);
+
+            if (msgSize <= 0)
+            {   // Should never receive empty messages
+                throw new InvalidOperationException("size of message <= 0");
+            }
+
+            if (msgSize > _buffer.Length)
+            {   // Should never receive such a big message for the buffer we are reading into
+                throw new OverflowException("size of message too large for buffer");
+            }
+
+            ReceiveData(msgSize);
+        }
+
+        /// <summary>
+        /// Receive data from the socket into the start of the buffer, recording the time of each read.
+        /// Stops early if the transfer is closed or the socket has no more data.
+        /// </summary>
+        /// <param name="size">The number of bytes to receive.</param>
+        private void ReceiveData(int size)
+        {
+            int totalReceived = 0;
+
+            while (totalReceived < size && !IsClosed)
+            {
+                int sizeReceived = _socket.Receive(_buffer, totalReceived, size - totalReceived, SocketFlags.None);
+                if (sizeReceived <= 0)
+                {   // Should never happen
+                    break;
+                }
+
+                totalReceived += sizeReceived;
                 BytesReceived += sizeReceived;
                 lock (_timeoutLock)
                 {
                     _lastReceive = DateTime.Now;
                 }
             }
-
-            return sizeReceived;
+        }
+
+        /// <summary>
+        /// Start watching for a connection on which no data is received within ReceiveTimeout.
+        /// </summary>
+        private void StartReceiveTimeout()
+        {
+            _lastReceive = DateTime.Now;
+            _connectionTimeout = new Timer(ReceiveTimerCallback, null, SocketSettings.ReceiveTimeoutMilliseconds, Timeout.Infinite);
         }
 
         /// <summary>
